A timing session can only report one total. When an operation has several stages, such as loading and then parsing, there is no way to see how the time divides between them without running a separate timer for each stage.

Let a running session be marked at named points, giving the time since the previous mark. The recorded stages should be readable afterwards, as should the time since the last mark, and they should appear in the session's text after the total. Resetting or restarting must discard them. Sessions that never mark a stage must keep today's text exactly.

The timer wraps one Stopwatch in `_timer` and gives it a `SessionName`. That answers how long a whole operation took and nothing finer. `ToString` puts the name and `_timer.Elapsed.TotalMilliseconds` into one of two sentences, depending on `IsRunning`. If a session covers loading and parsing, the two are added together before anyone can look at them, and nothing in the state kept here allows them to be separated later.

A caller can work around this today by creating one timer per stage, or by reading the elapsed time at each boundary and subtracting by hand. The first approach leaves small gaps between timers and loses the total. The second spreads bookkeeping over the code being measured. Both are awkward enough that stages probably just go unmeasured. The class already owns the clock and the name, so the subtraction belongs here.

I want a `Lap` method that takes a stage name, records the time since the previous lap and returns it. The state this needs is small: an ordered list of name and duration pairs, plus the elapsed time at which the last lap ended. A `KeyValuePair<string, TimeSpan>` carries the pair well enough, so I do not need a new type for it. The list has to keep its order and allow duplicates, because a loop may well record the same stage twice, and that rules out a dictionary.

The alternative is a second Stopwatch that is restarted at every lap. I prefer a single clock. Two stopwatches would have to be paused, resumed and reset in step, and their readings would drift apart slightly because they are never touched at the same instant. With one clock and a remembered boundary, a pause needs no extra handling: a Stopwatch accumulates only running time, so its elapsed value stands still while it is stopped and the current lap stands still with it.

The time since the last boundary is useful in its own right, for instance to see how far an unfinished stage has come, so I expose it as `CurrentLap`. `Lap` then reads that property once and moves the boundary forward by the same amount. The single read matters. If the method took one reading for the duration and another for the new boundary, the ticks between them would belong to no lap. Done this way, the recorded laps add up exactly to the boundary.

Take a session called Import that finishes loading at 30 ms, finishes parsing at 42 ms and ends at 45 ms. The present text for the stopped timer is "Import took 45 ms." With a lap named load taken at 30 and one named parse taken at 42, it becomes "Import took 45 ms. Laps: load 30 ms, parse 12 ms." Real readings carry fractions, since the value printed is a double, but the shape is the same.

The remaining 3 ms in that example are not listed as a lap, because nobody named them. I considered adding a final entry for the remainder, but it would need an invented label that could collide with a stage name. The total is in the same text, so the reader can see that 42 of the 45 ms are accounted for, and `CurrentLap` gives the other 3 directly.

The text for a session without laps has to stay as it is, because something may already write it out or compare it. I keep the existing format call with both of its sentences and return its result at once when the list is empty. The lap part is appended only when there is at least one entry. `AppendFormat` without a provider follows the current culture just as `string.Format` does, so the decimal separator agrees across the whole line.

`Reset` and `Restart` are where a careless version would go wrong. Both send the stopwatch back to zero. If the remembered boundary stayed at 42 ms and the next lap came 5 ms into the new run, the result would be minus 37 ms, and the old load and parse entries would sit in front of it. Both methods therefore drop the recorded laps and put the boundary back to `TimeSpan.Zero` through one shared private helper, `ClearLaps`, so they cannot diverge.

In `Restart` I clear before calling `_timer.Restart()`, not after. The clock starts running inside that call, so any clearing done afterwards would be charged to the first lap of the new run. The cost is tiny, but the order is free to choose and this one is correct for a timer. I use the same order in `Reset` for consistency. The summaries of both methods should also say that laps are discarded, since that is now part of what they do.

Taking a lap while the clock is not running needs a defined answer. On a timer that has never started, the lap is zero. On one stopped at 45 ms with the boundary at 42, the first lap gets the remaining 3 ms and the next gets zero. That seems useful, as it lets a caller name the last stage after stopping, so I do not throw. The Stopwatch itself is equally tolerant about being read in any state.

For reading results, `Laps` returns a `ReadOnlyCollection` over the list, which stops callers from adding or removing entries and breaking the agreement with the boundary. It is a live view, so a later `Lap` shows up in it and a restart empties it. Someone who wants to compare two runs has to copy the entries first, and the property's comment should say so. A copy on every read would avoid that but does work most callers do not need.

The stage name is a plain required argument. The constructor fills `sessionName` from the calling member, which works because there is usually one session per method. Laps are normally taken several times within the same method, so the same default would give them all an identical label. Requiring the name is the only choice that keeps the output readable.

Tests should pin down structure and not exact times. The text of a stopped, unstarted timer without laps should still be the single sentence with 0 ms. Two laps should come back in order with their names, and their sum plus `CurrentLap` on a stopped timer should equal `Elapsed` exactly. After `Reset`, `Laps` should be empty and `CurrentLap` zero. After `Restart`, the next lap should never be negative, which is the case most likely to break if someone later touches the clearing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Text;
 
 using System.Runtime.CompilerServices;//for caller member name
 
@@ -14,6 +17,16 @@
         /// Underlying performance/timing engine
         /// </summary>
         private Stopwatch _timer;
+
+        /// <summary>
+        /// Names and durations of the recorded laps, in the order they were taken
+        /// </summary>
+        private List<KeyValuePair<string, TimeSpan>> _laps;
+
+        /// <summary>
+        /// Elapsed time at which the last recorded lap ended
+        /// </summary>
+        private TimeSpan _lastLapEnd;
         
         /// <summary>
         /// Gets Elapsed time
@@ -34,6 +47,29 @@
             get
             {
                 return this._timer.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets time since the last recorded lap, or the whole elapsed time if there is none
+        /// </summary>
+        public TimeSpan CurrentLap
+        {
+            get
+            {
+                return this._timer.Elapsed - this._lastLapEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gets the recorded laps in the order they were taken.
+        /// This is a live view: it is emptied by Reset and Restart.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, TimeSpan>> Laps
+        {
+            get
+            {
+                return new ReadOnlyCollection<KeyValuePair<string, TimeSpan>>(this._laps);
             }
         }
 
@@ -55,6 +91,7 @@
         {
             SessionName = sessionName;
             _timer = new Stopwatch();
+            _laps = new List<KeyValuePair<string, TimeSpan>>();
         }
 
         /// <summary>
@@ -79,6 +116,22 @@
         }
         
         /// <summary>
+        /// Records the time since the previous lap under the given name and begins the next lap.
+        /// Time during which the timer is stopped is not counted.
+        /// </summary>
+        /// <param name="lapName">Name of the stage that has just ended</param>
+        /// <returns>Duration of the recorded lap</returns>
+        public TimeSpan Lap(string lapName)
+        {
+            // Read the clock only once, so that no time is lost between two laps
+            TimeSpan duration = this.CurrentLap;
+            this._lastLapEnd += duration;
+            this._laps.Add(new KeyValuePair<string, TimeSpan>(lapName, duration));
+
+            return duration;
+        }
+
+        /// <summary>
         /// Prints the elapsed time.
         /// </summary>
         public void PrintElapsedTime()
@@ -86,18 +139,20 @@
         }
         
         /// <summary>
-        /// Resets performance instance
+        /// Resets performance instance and discards the recorded laps
         /// </summary>
         public void Reset()
         {
+            ClearLaps();
             _timer.Reset();
         }
 
         /// <summary>
-        /// Restarts performance data collection
+        /// Restarts performance data collection and discards the recorded laps
         /// </summary>
         public void Restart()
         {
+            ClearLaps();
             _timer.Restart();
         }
 
@@ -132,9 +187,32 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return string.Format(IsRunning ? "{0} has taken {1} ms." : "{0} took {1} ms.",
+            string total = string.Format(IsRunning ? "{0} has taken {1} ms." : "{0} took {1} ms.",
                                 SessionName,
                                 _timer.Elapsed.TotalMilliseconds);
+            if (_laps.Count == 0)
+            {
+                return total;
+            }
+
+            StringBuilder text = new StringBuilder(total);
+            for (int i = 0; i < _laps.Count; i++)
+            {
+                text.AppendFormat(i == 0 ? " Laps: {0} {1} ms" : ", {0} {1} ms",
+                                _laps[i].Key,
+                                _laps[i].Value.TotalMilliseconds);
+            }
+
+            return text.Append(".").ToString();
+        }
+
+        /// <summary>
+        /// Discards the recorded laps, so that the next lap is measured from zero
+        /// </summary>
+        private void ClearLaps()
+        {
+            _laps.Clear();
+            _lastLapEnd = TimeSpan.Zero;
         }
     }
 }
